The report viewer's hints ignore whether the current report can be edited. Everyone is told they can open the report editor "if you have rights", and everyone is told that saving can update the current report. Hints should fit the situation: on a report that can't be edited, don't suggest the editor or updating the report. On an editable one, drop the caveat about rights. Where editability is unknown, today's wording should stay.

The hint list already receives what it needs to be specific. The factory takes a ReportViewContext out of the hint context, and that object exposes CanEditReport, yet by the present comment only the add-columns check reads it. The RVSP.ACTIONS.EDITOR hint is added unconditionally with the hedge "(if you have rights)", and the RVSP.SAVE hint always lists "update of current report" among the ways to save. Someone on a report that cannot be edited therefore gets two suggestions that probably lead nowhere, while someone who can edit is left to wonder about rights the program already knows.

There are three situations, not two, because the view context may be null. A missing context says nothing about editability, so treating it as read-only would take a hint away on no evidence. I start from today's two texts as defaults and change them only when a context is present. With CanEditReport true, the editor text loses its parenthesis and the save text stays, since updating the current report is then a sensible offer. With CanEditReport false, the editor hint goes away and the save text offers only a new report or a personal copy.

I considered giving the read-only case its own hints with new HintIDs. That would work against the hiding mechanism: hints are dropped by HintID, so a user who has hidden the save hint would see it come back under another name. Keeping RVSP.ACTIONS.EDITOR and RVSP.SAVE, with orders 30 and 50, means an earlier choice to hide them still holds. I also prefer leaving the editor hint out to rewording it as something the user cannot do, because a hint should point at an available action, and the add-columns hint is already skipped in the same case.

Take a context whose CanEditReport is false. At present the list gets "You can open report editor (if you have rights) using action menu." and a save text ending in "saved as new report, personal copy or update of current report." Afterwards there is no RVSP.ACTIONS.EDITOR entry, and the save text ends in "saved as new report or personal copy." With CanEditReport true, the editor text becomes "You can open report editor using action menu." and the save text is what it is now. With a null context both texts are exactly today's.

One assumption needs checking: that CanEditReport covers both opening the editor and overwriting the current report. The add-columns hint already relies on it for changing the report, so this is probably right, but if the two rights can differ, the save wording would need its own condition. The callers are unaffected: DefaultHintFactory creates this class without arguments and hands it out as an IHintFactory, and neither the constructor nor the method signature changes. The one structural difference is an array one entry shorter for reports that cannot be edited, assuming the editor hint was not hidden already.

Tests should pin down all three situations, with no hints hidden: a null context gives today's editor and save texts, an editable one gives the shorter editor text and the full save text, and a read-only one gives no editor hint and the shorter save text. It is also worth asserting that the save hint keeps its HintID and order in each case. The file's opening comment says every hint is fixed text apart from the add-columns condition, and the comment on the view context says only that check reads it. Both become false, so I correct them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the report viewer's hint list from a ReportViewHintContext. Every hint is fixed text with
- * an explicit HintID and HintOrder, except that the add-columns hint also needs an editable view
- * context. Hints whose HintID HintsSettings reports hidden are removed before the array is
+ * Builds the report viewer's hint list from a ReportViewHintContext. Every hint has an explicit
+ * HintID and HintOrder, and most are fixed text. The editor and save hints are worded by whether
+ * the report can be edited, the editor hint is left out when it cannot, and the add-columns hint
+ * needs an editable view context. Hints whose HintID HintsSettings reports hidden are removed before the array is
  * returned.
  */
 using System;
@@ -26,11 +27,30 @@
             if (hintContext == null)
                 throw new InvalidOperationException("Wrong hint context type.");
 
-            // May be null; only the add-columns check below reads it, and that check guards
-            // against null.
+            // May be null; the hint wording and the add-columns check below read it, and both
+            // guard against null.
             ReportViewContext viewContext = hintContext.ReportViewContext;
 
-            hints.Add(new ReportViewActionsHintData() { HintID = "RVSP.ACTIONS.EDITOR", Hint = "You can open report editor (if you have rights) using action menu.", HintOrder = 30 });
+            // Without a view context it is unknown whether the report can be edited, so these
+            // general texts are used as they are.
+            string editorHint = "You can open report editor (if you have rights) using action menu.";
+            string saveHint = "Save your report by clicking here. Your report can be saved as new report, personal copy or update of current report.";
+            if (viewContext != null)
+            {
+                if (viewContext.CanEditReport)
+                {
+                    editorHint = "You can open report editor using action menu.";
+                }
+                else
+                {
+                    // Neither the editor nor updating the current report is suggested here.
+                    editorHint = null;
+                    saveHint = "Save your report by clicking here. Your report can be saved as new report or personal copy.";
+                }
+            }
+
+            if (editorHint != null)
+                hints.Add(new ReportViewActionsHintData() { HintID = "RVSP.ACTIONS.EDITOR", Hint = editorHint, HintOrder = 30 });
             // These two export hints share one HintID with orders 20 and 10, so the final filter
             // judges them by the same ID.
             hints.Add(new ReportViewActionsHintData() { HintID = "RVSP.ACTIONS.EXPORT", Hint = "Click here to Download/Output your report (as html/pdf/xls) using the 'Download/Send Report' option in action menu.", HintOrder = 20 });
@@ -41,7 +61,8 @@
             hints.Add(new ReportViewColumnHeaderHintData() { HintID = "RVSP.COLUMNS.FILTER", Hint = "You can filter a report by a column (in addition to general at the top).", HintOrder = 40 });
             // Order -1 is the lowest in this list, below the others' range of 10 to 60.
             hints.Add(new ReportViewRefreshHintData() { HintID = "RVSP.REFRESH", Hint = "Click here to refresh your report data.", HintOrder = -1 });
-            hints.Add(new ReportViewSaveHintData() { HintID = "RVSP.SAVE", Hint = "Save your report by clicking here. Your report can be saved as new report, personal copy or update of current report.", HintOrder = 50 });
+            // Same HintID for either wording, so hiding the hint covers both.
+            hints.Add(new ReportViewSaveHintData() { HintID = "RVSP.SAVE", Hint = saveHint, HintOrder = 50 });
             hints.Add(new ReportViewSearchHintData() { HintID = "RVSP.SEARCH", Hint = "Search data in this report by clicking here.", HintOrder = 20 });
             hints.Add(new ReportViewSelectorHintData() { HintID = "RVSP.SELECT", Hint = "You can change which report you are viewing here.", HintOrder = 40 });
             // Skipped when the view context is missing or CanEditReport is false.
